The tests always hold Escape for exactly two frames, so nothing checks that a longer hold still counts as one Back press. A held key closing several screens in a row, or reaching the title and quitting, would go unnoticed. Cover a long hold as well.

Most Android back tests go through the Back helper. It sets Escape down, runs two frames and releases the key. The helper's comment says GetKeyDown is true in the first of those frames only, which is why DM_Game.Update calls OnBackAndroid once. That claim is only ever tested at a length of two frames. If a hold lasted past a screen's transition, a repeated key-down would close the next screen in priority order and then quit on the title. No test would catch that.

I prefer making the hold length an optional parameter of Back, defaulting to 2. Writing a second helper would repeat the SetKey and release dance. Using Input.SetKey inline in the new test would bypass the helper most other cases use. With the default, all existing calls keep exactly the two-frame behaviour. I also update the helper's comment so it states the rule for any length: only the first frame sees the key go down.

For the case, I show the credit screen and then the mission screen, both brought to IDLE through Show. The mission screen comes before the credit screen in the priority order that BackClosesIdleScreensInPriorityOrderThenTheTitleQuits relies on. I then hold Escape for F + 2 frames. The first frame closes the mission screen, making it OUT. The remaining F + 1 frames exceed the F frames a closed screen needs to leave the active list. So the mission screen must be gone, and the credit screen must still be IDLE and not OUT. Player.hasQuit must stay false.

A second, ordinary Back then turns the credit screen OUT. That shows the key was released properly and the next press is seen again.

Here is what the long hold gives today compared with a faulty repeat. With one press, the mission screen is removed, the credit screen stays IDLE and hasQuit is false. If key-down repeated once the mission screen was gone, the credit screen would be OUT before the hold ended. The new IDLE check would then fail.

@@ -43,13 +43,13 @@
 		return s;
 	}
 
-	// Escape held for two frames: DM_Game.Update calls OnBackAndroid once.
-	static void Back()
+	// Escape held for two frames unless told otherwise: DM_Game.Update calls OnBackAndroid once.
+	static void Back(int frames = 2)
 	{
 		// SetKey stamps the press for the next frame, so GetKeyDown is true in the first of the
-		// two frames and false in the second.
+		// frames and false in every later one, however long the key is held.
 		Input.SetKey(KeyCode.Escape, true);
-		Player.Run(2);
+		Player.Run(frames);
 		Input.SetKey(KeyCode.Escape, false);
 	}
 
@@ -145,6 +145,23 @@
 		Back();
 		Assert.True(Player.hasQuit);
 		Assert.Contains("Quit!", Harness.log.ToString());
+	}
+
+	[Fact]
+	public void HeldBackClosesOnlyOneScreen()
+	{
+		Harness.Start();
+		var credit = Show(ID_CREDIT_SCREEN);
+		var mission = Show(ID_MISSION_SCREEN);
+		// Escape held through a whole transition is still one press: the mission screen goes and
+		// the credit screen below it stays IDLE.
+		Back(F + 2);
+		Assert.DoesNotContain(mission, Active);
+		Assert.Equal(IDLE, credit.state);
+		Assert.False(Player.hasQuit);
+		// Once released, the next press is seen again.
+		Back();
+		Assert.Equal(OUT, credit.state);
 	}
 
 	[Fact]
